Chat messages and whispers that arrive while the chat component has no chat UI attached, or while its UI has been destroyed, disappear without a trace. The player never learns that someone wrote to them. Anything received in that time should appear, in the order it came, once a UI is attached. A long wait must not let the backlog grow without limit, and busy public chat must not push whispers out of it. Nothing received for one login may show up after that login is refused, closed or replaced. With a UI attached, messages should appear just as they do now.

The two receiving handlers both end by calling straight into the public field ui: the "new message" handler calls ui.OnGetMessages and the "whisper" handler calls ui.OnPrivateMessage. Each call sits inside a try whose catch takes any Exception and does nothing. That is reasonable for a payload that cannot be parsed, but the same catch also covers the delivery. When ui is unset, the call throws a NullReferenceException, the catch swallows it, and a perfectly good message is gone.

An unset ui is not an exotic state. The field is a plain public MyChatUI with no initial value, and the main menu creates this component with AddComponent, so at that moment nothing can have been filled in from the inspector. The chat UI fetches the component itself with GetComponent, and it or some other code probably assigns ui afterwards. Between the two, the connection can already be delivering. A UI that is destroyed while the connection stays open opens the same gap, because the reference then points at a dead object.

Take a public payload whose username is player1 and whose message field holds channel "public" and message "hi". Today, with ui unset, rec.username is "player1", _msg.channel is "public" and _msg.message is "hi", so parsing succeeds completely. Then the call on the null ui throws and the handler returns as if the payload had been garbage. If a UI is attached a second later, it has no way to know that "hi" was ever said. With the new lines the same payload becomes a held line, and once ui is set the UI gets OnGetMessages with "public", player1 and "hi", the same arguments it would have had on time.

The cause is that receiving and showing are one step. I separate them: the handlers still parse inside their existing try, then hand a small parsed record to Receive. Receive shows it at once if there is a UI and keeps it otherwise. Parsing stays at arrival, so a broken payload is still dropped silently at the same point and never takes up room in the backlog. Only lines that are known to be readable wait.

A simpler fix would be to test ui for null before each call, but that merely swaps a swallowed exception for a quiet skip, and the message is lost all the same. Another would be to turn ui into a property whose setter delivers the backlog. I reject that because Unity serializes the public field, and a scene or prefab that fills it in the inspector would lose its value. The field therefore stays as it is, and something has to notice that it has become set.

That something is an Update method that calls FlushPending. It costs a count check and at most one null comparison per frame when there is nothing to do. Receive also calls FlushPending before it looks at the new line, so a message that arrives after the UI was attached but before the next Update cannot overtake the older ones. It also means that handlers firing while the component is disabled, when Update does not run, still deliver what is waiting as soon as the next message comes in.

The comparison with null goes through Unity's own operator, which treats a destroyed MyChatUI as null. That covers the destroyed case without extra bookkeeping. FlushPending checks ui again on every turn of its loop, so if showing one line somehow leads to the UI being torn down, the remaining lines stay held for the next one. Each line leaves the list before it is shown, so a callback that calls Disconnect and empties the list halfway through does no harm either.

Failures inside the UI need care once several lines go out in one pass. Today an exception from the UI costs exactly one message, because each handler invocation has its own catch. If FlushPending let an exception escape, one bad line would stop the rest for that frame. So Show carries its own catch, and a line the UI fails on is dropped alone, as now. I do not start reporting those failures, since that would be a different change in behaviour.

The backlog needs a limit, because a player could sit for a long time with no UI while public chat runs on. I set it at 200 lines. Simply dropping the oldest line would be wrong for this component, though: a few minutes of public chatter could flush out a whisper, which is addressed to this player alone. When the list is full, the oldest public line goes first, whatever the new line is. Only when all 200 are whispers does the rule change: a new public line is then discarded, and a new whisper replaces the oldest one.

For example, suppose the list holds 200 lines, the first two are whispers and the third is public. Another whisper arrives with ui still unset. FindIndex gives 2, that public line is removed, and the new whisper goes to the end, so the count is still 200 and both old whispers survive. Under the present lines every one of those 201 messages would have been lost. I use a List rather than a Queue because of this removal from the middle. Taking items off the front shifts at most 199 entries, which does not matter.

Holding messages creates a risk that did not exist before: a whisper meant for one account could turn up after another account has logged in on the same machine. So the backlog has to end with the login it belongs to. Disconnect clears it, and Login clears it before a new connection is attempted. Calling Login on a connection that is still open also discards whatever was waiting, which I accept, since it starts a fresh online check and may be for someone else.

The third place is the "isOnline" reply with a true result, where IsOK becomes 2 and the player is logged out. Lines can have arrived between connecting and that reply, and they should not surface after the refusal, so I clear there too, before Logout is called. Should more lines come in on that connection afterwards, the clearing in Login still catches them before the next attempt. A connection that merely drops does not touch the backlog: those lines were received properly and are still meant for the same player.

For callers that have a UI attached, nothing changes. The handler leads to the same UI method in the same call, with the same arguments, including the empty string as the third argument of OnPrivateMessage. No public member is renamed or retyped, the payload classes are untouched, and nothing sent to the server differs. The only visible difference is that a newly attached UI can receive a burst of older lines. It should cope with that as with any quick run of messages, though it is worth checking that ui is not assigned before the UI object is able to take calls.

Tests should pin down the order first: a public line, a whisper and another public line received with ui unset come out in that order once ui is set, and exactly once. Then a line arriving right after ui is set, before Update has run, must follow the held ones. The limit deserves the mixed case above and the case of 200 whispers, where a public line is refused and a whisper pushes out the oldest. Finally, Disconnect, Login and a true "isOnline" reply must each leave nothing to show, and an unparseable payload must leave the backlog as it was.

@@ -1,12 +1,13 @@
 /*
  * Socket.IO chat client kept as a singleton. Start registers handlers: on connect it announces the
  * user and sets IsReady, the "isOnline" reply sets IsOK and logs out on a duplicate login, and
- * incoming messages and whispers go to MyChatUI. Outgoing public and private messages are JSON
- * nested inside JSON before being emitted.
+ * incoming messages and whispers go to MyChatUI, or wait here while no MyChatUI is attached.
+ * Outgoing public and private messages are JSON nested inside JSON before being emitted.
  */
 using UnityEngine;
 using UnitySocketIO;
 using System;
+using System.Collections.Generic;
 using UnitySocketIO.Events;
 
 public class SocketIOChat : MonoBehaviour
@@ -20,6 +21,31 @@
 
     public MyChatUI ui;
     public bool IsReady;
+
+    /// <summary>
+    /// How many received lines are kept at most while no chat UI is attached.
+    /// </summary>
+    const int MaxPending = 200;
+
+    /// <summary>
+    /// A public message or a whisper that has been parsed but not shown yet.
+    /// </summary>
+    class _Incoming
+    {
+        public bool isWhisper;
+        /// <summary>
+        /// Only set for public messages.
+        /// </summary>
+        public string channel;
+        public string username;
+        public string message;
+    }
+
+    /// <summary>
+    /// Lines received while ui was unset or destroyed, in order of arrival. They belong to the
+    /// current login and are thrown away when it ends.
+    /// </summary>
+    readonly List<_Incoming> pending = new List<_Incoming>();
 
     [System.Serializable]
     public class isOnlineRes
@@ -106,6 +132,8 @@
             if (res.result)
             {
                 IsOK = 2;
+                // Lines held for the refused login must not show up later.
+                pending.Clear();
                 MainPlayfab.Singleton.Logout();
                 ErrorScript.Popup("ล๊อคอินซ้อน กรุณาออกเกมจากเครื่องอื่น\nก่อนล๊อคอินใหม่", "ปิด", () => { }, true);
             }
@@ -124,7 +152,12 @@
                 _NewMessage rec = JsonUtility.FromJson<_NewMessage>(e.data);
                 _Message _msg = rec.GetMessage;
 
-                ui.OnGetMessages(_msg.channel, new string[] { rec.username }, new object[] { _msg.message });
+                Receive(new _Incoming
+                {
+                    channel = _msg.channel,
+                    username = rec.username,
+                    message = _msg.message
+                });
             }
             catch (Exception)
             {
@@ -137,19 +170,95 @@
             try
             {
                 _Whisper msg = JsonUtility.FromJson<_Whisper>(e.data);
+                Receive(new _Incoming
+                {
+                    isWhisper = true,
+                    username = msg.username,
+                    message = msg.message
+                });
+            }
+            catch (Exception)
+            {
+
+            }
+        });
+    }
+
+    void Update()
+    {
+        // ui is a plain field, so polling is how a newly attached UI is noticed.
+        FlushPending();
+    }
+
+    /// <summary>
+    /// Shows a parsed line at once, or keeps it until a chat UI is attached.
+    /// </summary>
+    void Receive(_Incoming line)
+    {
+        // Older lines go first, even if Update has not run since the UI was attached.
+        FlushPending();
+
+        if (ui != null)
+            Show(line);
+        else
+            Hold(line);
+    }
+
+    void Hold(_Incoming line)
+    {
+        if (pending.Count >= MaxPending)
+        {
+            // Public lines make room first, so that busy channels cannot push out whispers.
+            int drop = pending.FindIndex(p => !p.isWhisper);
+            if (drop < 0)
+            {
+                if (!line.isWhisper)
+                    return;
+
+                drop = 0;
+            }
+            pending.RemoveAt(drop);
+        }
+
+        pending.Add(line);
+    }
+
+    void FlushPending()
+    {
+        // ui is checked every time, because showing a line may end with the UI destroyed.
+        while (pending.Count > 0 && ui != null)
+        {
+            _Incoming line = pending[0];
+            pending.RemoveAt(0);
+            Show(line);
+        }
+    }
+
+    void Show(_Incoming line)
+    {
+        try
+        {
+            if (line.isWhisper)
+            {
                 // An empty string is passed as the third argument.
-                ui.OnPrivateMessage(msg.username, msg.message, string.Empty);
-            }
-            catch (Exception)
-            {
-
-            }
-        });
+                ui.OnPrivateMessage(line.username, line.message, string.Empty);
+            }
+            else
+            {
+                ui.OnGetMessages(line.channel, new string[] { line.username }, new object[] { line.message });
+            }
+        }
+        catch (Exception)
+        {
+            // A line the UI fails on is dropped alone; the lines after it are still shown.
+        }
     }
 
     public void Login()
     {
         IsOK = -1;
+        // The next login may be for another user.
+        pending.Clear();
 
         // IsOK is reset even when the component is disabled and no connection is made.
         if (enabled)
@@ -161,6 +270,7 @@
     public void Disconnect()
     {
         IsReady = false;
+        pending.Clear();
         io.Close();
     }
 
